Undisposing items should always be a check-in with the undisposal flag set. Today the interface only promises this in prose. Every implementation, including test doubles, has to repeat that wiring by hand, and a stub that forgets it silently skips the undisposal handling.

The interface declares CreateCheckInUndispose as a separate abstract member with the same parameters as CreateCheckIn minus isUndisposalRequest. The doc comment on CreateCheckIn says so, but nothing enforces it. In the production helper, CreateCheckInUndispose simply returns CreateCheckIn(tx, userId, isAdmin, isOrgAdmin, orgId, officeId, languageTemplateId, true). That is the whole meaning of the operation, and it lives only in that one class.

Any other implementation has to reproduce it by hand. A fake or an alternative helper could implement undispose as an ordinary check-in, or leave it throwing. For example, calling CreateCheckInUndispose(tx, 5, false, false, 1, 2, 3) on such an implementation never reaches CreateCheckIn with isUndisposalRequest = true, so the undisposal path is skipped without any sign.

I want the interface to own that rule. The most direct way is to give CreateCheckInUndispose a default body that forwards to CreateCheckIn with the flag set to true. With that, the same call becomes CreateCheckIn(tx, 5, false, false, 1, 2, 3, true) on any implementation that does not supply its own. I considered making the flag non-optional on CreateCheckIn, or dropping the undispose member. Both would break existing callers and the implementing class, so they are not options. A default member is additive. The existing public method on the helper still implicitly implements the member and takes precedence, so its behaviour is unchanged. The header comment gains a sentence describing the relationship. The existing note on CreateCheckIn stays true.

There are a few edge cases. The default body returns the task from CreateCheckIn directly rather than awaiting it, so exceptions surface exactly as they would from CreateCheckIn. Default interface members need C# 8 and a runtime that supports them. The async and Mongo-based code here probably already targets such a runtime, but the project settings still have to be checked. A test should use a minimal implementation that records the arguments of CreateCheckIn, call CreateCheckInUndispose through the interface, and assert that every argument is passed through with isUndisposalRequest true.

@@ -1,7 +1,8 @@
 /*
  * Handles item transactions in two layers. The CreateX methods take a TransactionViewModel with
  * user rights and context and return a string. The matching ToDbs methods take a list of
- * ItemViewModel and the transaction object and return no value. Helpers update item location info,
+ * ItemViewModel and the transaction object and return no value. Undisposal is not a separate
+ * transaction: by default it is a check-in with the undisposal flag set. Helpers update item location info,
  * check whether items come from a different office, and convert transaction values on an item.
  */
 using Core.Db;
@@ -24,7 +25,14 @@
 
         Task CreateCheckinToDbs(List<ItemViewModel> items, CheckIn checkin);
 
-        Task<string> CreateCheckInUndispose(TransactionViewModel<CheckIn> tx, long userId, bool isAdmin, bool isOrgAdmin, long orgId, long officeId, long languageTemplateId);
+        /// <summary>
+        /// Check-in that reverses a disposal. By default this is CreateCheckIn with
+        /// isUndisposalRequest set to true, so every implementation shares the same check-in path.
+        /// </summary>
+        Task<string> CreateCheckInUndispose(TransactionViewModel<CheckIn> tx, long userId, bool isAdmin, bool isOrgAdmin, long orgId, long officeId, long languageTemplateId)
+        {
+            return CreateCheckIn(tx, userId, isAdmin, isOrgAdmin, orgId, officeId, languageTemplateId, true);
+        }
 
         /// <summary>
         /// Move is the only create method with container options: addToContainer and
